GetPath has to put a folder's permission list in standard order before it can add its access rule, but that ordering only copes with plain allow and deny entries. On a list that needs reordering, an object-type entry makes it crash with a cast error, and an explicit conditional entry makes it give up, so adding the rule fails. Settings, data files and backups all depend on this path. Ordering should handle object and conditional entries too, with plain lists ordered as today. An explicit entry of any other kind should leave the list untouched and surface as InvalidOperationException.

GetPath does more than return a string. Outside debug mode it also adds an access rule to the folder, and the runtime refuses to add a rule to a permission list that is not in canonical order. That is why addFullControl calls CanonicalizeDacl just before ds.AddAccessRule. If the ordering step cannot do its job, the caller gets an exception instead of a path, and the settings, the data files root, the debug log and the database backup all ask for that path.

The ordering step today reads each entry with a cast to CommonAce and sorts it into one of five lists. Inherited entries go to list3 whatever their type. Explicit ones are switched on AceType, with cases for AccessAllowed, AccessDenied, AccessAllowedObject and AccessDeniedObject. On the face of it that covers object entries, but it does not.

The cause is the class hierarchy in System.Security.AccessControl. An object entry is an ObjectAce, which derives from QualifiedAce and is a sibling of CommonAce, not a kind of it. The cast therefore throws InvalidCastException before the switch is reached, and list2 and list5 can never receive anything. The cast also comes before the inherited check, so an inherited object entry fails in the same way even though its type should not matter there.

Conditional entries fail more quietly. They are CommonAce instances, so the cast succeeds, but their AceType is AccessAllowedCallback or AccessDeniedCallback and no case matches. The entry lands in no list, aceIndex ends up smaller than the DACL's Count, and the method returns with the order unchanged. The AddAccessRule call that follows then meets a list that is still out of order and throws InvalidOperationException.

Two inputs make this concrete. Take an explicit plain allow followed by an explicit object deny. Under the present lines the allow goes into list4 and the second cast throws. Now take an explicit conditional allow followed by an explicit plain deny. The deny goes into list1, the allow goes nowhere, aceIndex is 1 against a Count of 2, and the method gives up.

What the ordering really needs to know is whether an entry is inherited, whether it denies or allows, and whether it is an object entry. QualifiedAce answers the second question through AceQualifier, which has the same value for plain, object and conditional forms. So I want one function, getAceOrder, that takes a GenericAce and returns its group, with the groups named in a small private enum, AceOrder, whose values follow the canonical order. The numbered lists say nothing about what they hold, so naming the groups also makes the rule readable in one place.

The smaller alternative is to retype the five lists to GenericAce and add two callback cases to the switch. That would mend the examples above, but the callback object types would need two further cases, and the order would still live partly in the switch and partly in the sequence of ForEach calls. Asking for the qualifier covers all of these forms at once and leaves the sequence stated only by the enum.

With the group known, the rebuild becomes a single loop over aces.OrderBy. LINQ's OrderBy on objects is a stable sort, which matters here: entries within one group must keep their relative order, as they do today when each list is filled in sequence and emptied in sequence. List.Sort would not give that guarantee, so I avoid it. System.Linq is part of the standard library and OrderBy compares enum keys by value.

Running the same inputs through the new rule, the plain allow and the object deny rank as ExplicitAllow (2) and ExplicitObjectDeny (1), so the result is the object deny and then the allow. The conditional allow and the plain deny rank 2 and 0, so the result is the deny and then the conditional allow. The conditional entry shares a group with plain allows, which is right, because its condition changes when it applies and not whether it grants.

Plain lists have to come out exactly as before. For an inherited allow, an explicit allow and an explicit deny, the ranks are 4, 2 and 0, which gives explicit deny, explicit allow, inherited allow. That is the same outcome as the five lists emptied in the order list1, list2, list4, list5, list3. The new list also still takes its Revision from the existing DACL, which matters because object entries need the revision that permits them.

Some explicit entries still cannot be ranked: those that are not QualifiedAce at all, and qualified ones that neither allow nor deny. I don't want to guess a position for them, because order decides how a list is evaluated. The method returns as soon as it meets one and leaves the caller's object alone, which takes over the job of the count comparison. An inherited entry of an unfamiliar type is no obstacle, since the inherited check comes first and places it in the last group.

That leaves one difference a caller can notice in the failing case. An explicit entry that is not a CommonAce and cannot be ranked gives InvalidCastException today. Afterwards the ordering step returns quietly and AddAccessRule reports a list that is not canonical with InvalidOperationException, which is also what an unmatched CommonAce already leads to. I think that is the better error, because it describes the real problem, and I want it documented on GetPath. Skipping the rule and returning the path anyway would hide the failure, so I leave that out.

The comments have to follow. The description at the top should say which kinds are ordered and what happens to the rest, the comment before the first CanonicalizeDacl call should explain where the exception comes from, and the remark about lists one to five goes away with the lists. Signatures stay as they are, so nothing that calls GetPath, SetDebugMode or ApplicationName has to move.

Tests that turn debug mode on never reach this code, because the permission step belongs to the non-debug path. A useful test would call CanonicalizeDacl by reflection on a DirectorySecurity filled from an SDDL string, without touching a real folder. It should pin the object deny case, the conditional allow case, the plain three-entry case, and two entries of one group keeping their relative order. Whether the SDDL round trip carries conditional entries on the oldest supported Windows version still has to be checked; it probably does on any system that can put them on a folder.

@@ -4,8 +4,9 @@
  * application-data folder plus the company and application names. In debug mode it is whatever the
  * current directory was when the class was first used. GetPath creates the folder if needed and,
  * outside debug mode, gives the world SID an inheritable full-control rule, putting the DACL in
- * canonical order before and after adding it. SetDebugMode only switches which stored root later
- * calls use.
+ * canonical order before and after adding it. Object and conditional entries are ordered along
+ * with plain ones; a DACL with an explicit entry of any other kind keeps the order it has.
+ * SetDebugMode only switches which stored root later calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         static private string UsualRootPath;
         static private string DebugRootPath;
         static private bool IsDebug;
+
+        /// <summary>
+        /// DACL内でのエントリの並び順
+        /// 値の小さいものほど先頭に置かれる
+        /// </summary>
+        private enum AceOrder
+        {
+            /// <summary>明示的な拒否(条件付きを含む)</summary>
+            ExplicitDeny = 0,
+
+            /// <summary>明示的なオブジェクト拒否</summary>
+            ExplicitObjectDeny = 1,
+
+            /// <summary>明示的な許可(条件付きを含む)</summary>
+            ExplicitAllow = 2,
+
+            /// <summary>明示的なオブジェクト許可</summary>
+            ExplicitObjectAllow = 3,
+
+            /// <summary>継承されたエントリ(種類は問わない)</summary>
+            Inherited = 4,
+
+            /// <summary>並び順を判定できないエントリ</summary>
+            Unknown = 5
+        }
 
 
         /// <summary>
@@ -99,7 +125,8 @@
                                                 AccessControlType.Allow
                                             );
             // Puts existing entries in canonical order first, so the new rule is merged into an
-            // ordered list.
+            // ordered list. A list with an entry that cannot be ranked stays as it is, and
+            // AddAccessRule then throws InvalidOperationException because it is not canonical.
             CanonicalizeDacl(ds);
             // アクセス権を追加
             ds.AddAccessRule(fileSystemAccessRule);
@@ -110,12 +137,52 @@
             // 実際に適用
             info.SetAccessControl(ds);
         }
+
+        /// <summary>
+        /// エントリのDACL内での並び順を判定する
+        /// </summary>
+        /// <param name="ace">対象とするエントリ</param>
+        /// <returns>並び順 判定できない場合はAceOrder.Unknown</returns>
+        private static AceOrder getAceOrder(GenericAce ace)
+        {
+            // Inherited entries form one group whatever their type, so this check comes before
+            // any look at the kind of entry.
+            if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+            {
+                return AceOrder.Inherited;
+            }
+
+            // QualifiedAce is the common base of CommonAce and ObjectAce. Anything else neither
+            // allows nor denies in a way that can be ranked.
+            QualifiedAce qualifiedAce = ace as QualifiedAce;
+            if (qualifiedAce == null)
+            {
+                return AceOrder.Unknown;
+            }
+
+            // The qualifier is the same for plain and conditional (callback) entries, so both
+            // end up in the same group.
+            bool isObjectAce = qualifiedAce is ObjectAce;
+            switch (qualifiedAce.AceQualifier)
+            {
+                case AceQualifier.AccessDenied:
+                    return isObjectAce ? AceOrder.ExplicitObjectDeny : AceOrder.ExplicitDeny;
+                case AceQualifier.AccessAllowed:
+                    return isObjectAce ? AceOrder.ExplicitObjectAllow : AceOrder.ExplicitAllow;
+                default:
+                    return AceOrder.Unknown;
+            }
+        }
         
         /// <summary>
         /// 標準のパッケージでは関数が用意されていないが
         /// .NET Framework 3.5の標準パッケージにある実装を拝借
         /// </summary>
-        /// <param name="objectSecurity"></param>
+        /// <param name="objectSecurity">並び替えの対象とするセキュリティ情報</param>
+        /// <remarks>
+        /// 既に正規の順序になっている場合、または並び順を判定できない
+        /// エントリが含まれる場合は、何も変更しない
+        /// </remarks>
         private static void CanonicalizeDacl(NativeObjectSecurity objectSecurity)
         {
             // Null input is rejected before any work.
@@ -128,61 +195,28 @@
                 return;
             // Works on a raw copy that holds only the access (DACL) section.
             RawSecurityDescriptor rawSecurityDescriptor = new RawSecurityDescriptor (objectSecurity.GetSecurityDescriptorSddlForm (AccessControlSections.Access));
-            List<CommonAce>  list1 = new List<CommonAce> ();
-            List<CommonAce>  list2 = new List<CommonAce> ();
-            List<CommonAce>  list3 = new List<CommonAce> ();
-            List<CommonAce>  list4 = new List<CommonAce> ();
-            List<CommonAce>  list5 = new List<CommonAce> ();
-            // Sorts entries into buckets. Inherited entries go to list3 whatever their type.
-            // Explicit entries go to list1 (deny), list2 (object deny), list4 (allow) or list5
-            // (object allow).
+            List<GenericAce> aces = new List<GenericAce> ();
+            // Collects the entries as GenericAce, because object entries are not CommonAce.
             AceEnumerator enumerator = rawSecurityDescriptor.DiscretionaryAcl.GetEnumerator();
             while (enumerator.MoveNext()) {
-              var ace = (CommonAce) enumerator.Current;
-              if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited) {
-                list3.Add(ace);
-              } else {
-                switch (ace.AceType) {
-            case AceType.AccessAllowed:
-                  list4.Add (ace);
-                  break;
-            case AceType.AccessDenied:
-                  list1.Add (ace);
-                  break;
-            case AceType.AccessAllowedObject:
-                  list5.Add (ace);
-                  break;
-            case AceType.AccessDeniedObject:
-                  list2.Add (ace);
-                  break;
-                }
-              }
-            }
-            // Rebuilds the list in the order explicit deny, explicit object deny, explicit allow,
-            // explicit object allow, then inherited. For example, [inherited allow, explicit
-            // allow, explicit deny] becomes [explicit deny, explicit allow, inherited allow].
+              GenericAce current = enumerator.Current;
+              // One entry without a known place makes the whole order a guess, so the method
+              // returns without changing the security object.
+              if (getAceOrder(current) == AceOrder.Unknown)
+                return;
+              aces.Add (current);
+            }
+            // Rebuilds the list in the order given by AceOrder. For example, [inherited allow,
+            // explicit allow, explicit deny] becomes [explicit deny, explicit allow, inherited
+            // allow], and [conditional allow, object deny] becomes [object deny, conditional
+            // allow].
             var aceIndex = 0;
             RawAcl newDacl = new RawAcl (rawSecurityDescriptor.DiscretionaryAcl.Revision, 
                               rawSecurityDescriptor.DiscretionaryAcl.Count);
-            list1.ForEach (x => {
-              newDacl.InsertAce (aceIndex++, x);
-            });
-            list2.ForEach (x => {
-              newDacl.InsertAce (aceIndex++, x);
-            });
-            list4.ForEach (x => {
-              newDacl.InsertAce (aceIndex++, x);
-            });
-            list5.ForEach (x => {
-              newDacl.InsertAce (aceIndex++, x);
-            });
-            list3.ForEach (x => {
-              newDacl.InsertAce (aceIndex++, x);
-            });
-            // An entry whose type matched none of the four cases went into no bucket. The counts
-            // then differ, and the method returns without changing the security object.
-            if (aceIndex != rawSecurityDescriptor.DiscretionaryAcl.Count)
-              return ;
+            // OrderBy is a stable sort, so entries of the same group keep their relative order.
+            foreach (GenericAce ace in aces.OrderBy (x => getAceOrder(x))) {
+              newDacl.InsertAce (aceIndex++, ace);
+            }
             rawSecurityDescriptor.DiscretionaryAcl = newDacl;
             // Writes the reordered access section back into the caller's object only; nothing
             // reaches disk until SetAccessControl runs.
@@ -205,6 +239,9 @@
         /// 必要に応じてパスが作成される
         /// </summary>
         /// <returns>取得したパス</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 並び順を判定できないエントリがフォルダーにあり、アクセス権を追加できない場合
+        /// </exception>
         public static string GetPath()
         {
             // Creation comes first because addFullControl reads and writes the ACL of the
